The logging tests only cover a failure that is thrown synchronously out of the inner handler, before any task exists. In practice, network failures usually arrive as a faulted task after the request has gone asynchronous. The tests should also show that such a failure is logged at Error with the original exception and the elapsed time, and that the same exception instance is rethrown to the caller.

The test helper `AnswerHandler` implements `SendAsync` as `Task.FromResult(answer())`. The answer lambda therefore always runs on the caller's stack. When it throws, as in `FailureLogsErrorWithExceptionAndRethrows`, the exception leaves `SendAsync` before a task is returned, and the existing comment says as much. That is a real path, but it is the less common one. A socket refusal or timeout usually surfaces as a task that completes later in a faulted state. A logging handler can easily treat these two cases differently. A try/catch that only wraps the call, and not the await, catches the synchronous throw but misses the faulted task. The suite cannot tell these apart today.

I want the same answer lambdas to be able to fail asynchronously, so I'm giving `AnswerHandler` a `defer` flag. When it is set, the handler returns the task of a small async method that awaits `Task.Yield()` first and only then calls `answer()`. `Task.Yield` always forces the rest of the method to continue later, so `SendAsync` hands back an incomplete task, and a throw from the lambda faults that task instead of escaping synchronously. `Setup` passes the flag through as an optional parameter defaulting to false. The two existing tests and their comments keep their current meaning without being touched. I considered writing a second handler class, but it would duplicate the pipeline wiring in `Setup` for a one-line difference. I also considered `Task.FromException`, but that returns an already-faulted task, which is not the same as a task that faults after the handler has yielded.

The new test mirrors the synchronous failure test but passes `defer: true`. Take `() => throw thrown`, where `thrown` is an `HttpRequestException("refused")`. Under the present handler, `SendAsync` throws `thrown` directly. Under the deferred handler, `SendAsync` returns a pending task, which later faults with `thrown`. In both cases the caller should observe the very same instance via `Assert.Same`, not an `AggregateException` or some wrapper. The latest record should be at `LogLevel.Error`, carry `thrown` as its exception, and have a message matching "Request to http://example.test:8080/items?page=2 failed " followed by the `Elapsed` pattern, for example "after 0.4ms".

I'm keeping the assertions identical to the synchronous test, because the point is that the logger's observable behaviour does not depend on how the failure arrives. The logger probably awaits the inner call inside its try block, so I expect this to pass as it stands. If it doesn't, the test has exposed exactly the gap it is meant to guard.

Default arguments keep every existing `Setup` call compiling unchanged. `AnswerHandler` is private, so adding a primary-constructor parameter affects nothing outside the test class. The synchronous test stays as it is, because the two tests now pin down both halves of the behaviour.

@@ -22,12 +22,12 @@
     /// </summary>
     private const string Elapsed = @"after \d+\.\dms$";
 
-    private static (HttpClient, FakeLogCollector) Setup(Func<HttpResponseMessage> answer)
+    private static (HttpClient, FakeLogCollector) Setup(Func<HttpResponseMessage> answer, bool defer = false)
     {
         var services = new ServiceCollection().AddLogging(logging => logging.AddFakeLogging());
         services.AddHttpClient("api")
             .AddTelvalorLogging<TelvalorHttpClientLoggerTests>()
-            .AddHttpMessageHandler(() => new AnswerHandler(answer));
+            .AddHttpMessageHandler(() => new AnswerHandler(answer, defer));
         var provider = services.BuildServiceProvider();
         return (provider.GetRequiredService<IHttpClientFactory>().CreateClient("api"), provider.GetFakeLogCollector());
     }
@@ -67,9 +67,30 @@
         Assert.Matches($"^Request to {Regex.Escape(Url)} failed " + Elapsed, failure.Message);
     }
 
-    private class AnswerHandler(Func<HttpResponseMessage> answer) : DelegatingHandler
+    [Fact]
+    public async Task DeferredFailureLogsErrorWithExceptionAndRethrows()
+    {
+        var thrown = new HttpRequestException("refused");
+        // With defer set, AnswerHandler yields before calling the lambda, so the exception faults
+        // the returned task instead of leaving SendAsync synchronously.
+        var (client, logs) = Setup(() => throw thrown, defer: true);
+
+        Assert.Same(thrown, await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync(Url)));
+        var failure = logs.LatestRecord;
+        Assert.Equal(LogLevel.Error, failure.Level);
+        Assert.Same(thrown, failure.Exception);
+        Assert.Matches($"^Request to {Regex.Escape(Url)} failed " + Elapsed, failure.Message);
+    }
+
+    private class AnswerHandler(Func<HttpResponseMessage> answer, bool defer) : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(answer());
+            defer ? AnswerLaterAsync() : Task.FromResult(answer());
+
+        private async Task<HttpResponseMessage> AnswerLaterAsync()
+        {
+            await Task.Yield();
+            return answer();
+        }
     }
 }
